In the rating selection dialog, the ticks on screen can disagree with the codes it hands back. When a code sits on several rows, unticking one of them changes nothing as long as another stays ticked, and the rows can open with conflicting ticks. A row without a code can also be ticked, and OK then returns a blank code. Rows sharing a code should always show the same tick, and rows without a code should not be selectable or count as a choice. Returned codes should follow the order in which they first appear in the grid.

The dialog shows one grid row per listed rating, but its result is a list of codes, not of rows. On OK it walks the grid, reads the code from column 2 and adds it if the row is ticked and the list does not hold that code yet. So the unit the user ticks is a row and the unit that leaves the form is a code. Nothing ties the two together, and the trouble comes from that.

Take two rows with code A-1, both ticked, and a third with B-2, also ticked. The user unticks the first A-1 row because that line is not wanted. The loop skips it, reaches the second A-1 row, finds it ticked and adds the code. The list is B-2 and A-1, exactly as full as if the user had done nothing. The screen says one A-1 line is out, while the result has no means of saying so.

The same mismatch can exist before anyone clicks. When a check column is present, each row takes its tick from its own check value. With A-1 at check 1 and another A-1 at check 0, the form opens with one ticked and one clear, yet an immediate OK returns A-1. The clear box means nothing.

Rows without a code are the second half of the problem. The helper that reads a column gives an empty string when the column is missing, and a null value also turns into an empty string, so such a row loads quietly. Without a check column it even starts ticked. On OK its empty code goes into the list like any other, and if it is the only ticked row the count is 1, the message asking for at least one choice never appears, and the dialog closes with OK. The calling form copies the list into its own chids, so a blank entry travels on from there and probably matches nothing useful.

I want the tick to belong to the code. Whenever the user changes a box, every row with the same code takes the same state. The grid raises CellChecked after a user toggles a check box, which is the right moment: the new value is already in the cell and can be copied to the other rows. I subscribe in the constructor, right after the controls exist, so the handler is in place before the form loads.

Another option is to merge rows with equal codes so each code shows once. I decide against it, because the rows also show name, unit and amount, and amounts for one code may well differ. Merging would hide lines or force me to invent a sum. Returning row identities instead of codes would be more precise, but list is a public list of strings that the caller already takes as codes, so its meaning has to stay.

For the opening state I need a rule when rows of one code disagree. I choose that one ticked row ticks them all. That matches what OK already returns for an untouched dialog, since any ticked row is enough to bring the code in. With A-1 at check 1 and 0, both rows now open ticked and the list still holds A-1. If the user unticks either one, both clear, and with nothing else ticked the existing message appears and the dialog stays open.

There is one visible consequence for order. With A-1 at check 0, B-2 at check 1 and A-1 again at check 1, the present loop meets B-2 first and returns B-2, A-1. Once both A-1 rows are ticked it returns A-1, B-2. The set of codes is the same, and the order becomes that of first appearance in the grid, which is easier to predict. I accept that and state it in the task.

For rows without a code, I load them unticked and switch off editing on the row, so they stay on view but cannot be ticked by hand. I treat a code made only of spaces as missing too, since it identifies nothing either. The select-all button writes straight into the cells and does not respect the row's editing setting, so it has to pass over these rows itself. The OK loop also checks for a code, because that is where the list leaves the form. If the table has no code column at all, no row can be chosen and the existing message appears, where today the result is a single empty string.

Codes are compared exactly, the same way Contains compares them in the OK loop, so two codes that differ only in a trailing space stay separate and are returned untouched. The handler looks codes up in the grid at the time of the click, so it still finds the right rows if the user has sorted the columns. Spreading the ticks after loading scans the grid once per ticked row, which is quadratic, but for a list a person picks from by hand that cost is negligible.

A test should pin down these cases: two rows of one code with check 1 and 0 both open ticked; toggling either one changes both and leaves other codes alone; a row with an empty code starts clear, stays clear after select-all and never reaches the list; a grid holding only such rows keeps the dialog open on OK. It should also cover plain data with unique, non-empty codes, where the opening ticks and returned list must be the same as today. Toggling needs a real click or key press, since setting cell data from code is not a user action and should not be relied on to raise the event.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lists drde rows as selectable ratings for the component named by zcName. On Load,
  * the grid is built with a bool column 1, and rows with a non-empty restype other than "0" are
- * skipped. When drde has a check column, only rows with check "1" start ticked; otherwise all do.
+ * skipped. When drde has a check column, only codes with check "1" on some row start ticked;
+ * otherwise all do. The choice is made per code: rows that share a code always carry the same tick,
+ * and rows without a code are shown but cannot be ticked.
  * OK collects the distinct ticked codes into list and closes with DialogResult.OK only if at least
  * one is ticked.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 组件关联定额的选择：列出 drde 中的定额（有 restype 列时只列 restype 为 0 的行，
-    /// check 为 1 的默认选中），确定后 list 为所选定额编码
+    /// check 为 1 的默认选中），确定后 list 为所选定额编码；
+    /// 编码相同的行同时选中或取消，没有编码的行不可选
     /// </summary>
     public partial class frmCost_SelectDe : C1.Win.C1Ribbon.C1RibbonForm
     {
@@ -26,6 +29,40 @@
         public frmCost_SelectDe()
         {
             InitializeComponent();
+            gridDe.CellChecked += new C1.Win.C1FlexGrid.RowColEventHandler(gridDe_CellChecked);
+        }
+
+        /// <summary>
+        /// A blank code identifies no rating, so its row cannot be chosen.
+        /// </summary>
+        private static bool m_blnHasCode(string code)
+        {
+            return code.Trim() != "";
+        }
+
+        /// <summary>
+        /// Code shown on the given grid row.
+        /// </summary>
+        private string m_strCodeAt(int row)
+        {
+            return Convert.ToString(gridDe[row, 2]);
+        }
+
+        /// <summary>
+        /// Gives every row with this code the same tick, since list holds codes and not rows.
+        /// </summary>
+        private void m_mthTickCode(string code, bool ticked)
+        {
+            for (int i = gridDe.Rows.Fixed; i < gridDe.Rows.Count; i++)
+            {
+                if (m_strCodeAt(i) == code) gridDe.SetData(i, 1, ticked);
+            }
+        }
+
+        private void gridDe_CellChecked(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            if (e.Col != 1 || e.Row < gridDe.Rows.Fixed) return;
+            m_mthTickCode(m_strCodeAt(e.Row), Convert.ToBoolean(gridDe[e.Row, 1]));
         }
 
         /// <summary>
@@ -55,7 +92,7 @@
             gridDe.Cols[1].DataType = typeof(bool);
             if (drde == null) return;
             // The check column is looked up on the first row's table; without it, every listed row
-            // starts ticked.
+            // that has a code starts ticked.
             bool hasCheck = drde.Length > 0 && drde[0].Table.Columns.Contains("check");
             foreach (DataRow dr in drde)
             {
@@ -64,11 +101,19 @@
                 C1.Win.C1FlexGrid.Row r = gridDe.Rows.Add();
                 // Numbers the rows from 1, counted after the fixed header rows.
                 r[0] = r.Index - gridDe.Rows.Fixed + 1;
-                r[1] = !hasCheck || m_strGet(dr, "check") == "1";
-                r[2] = m_strGet(dr, "code");
+                string code = m_strGet(dr, "code");
+                r[1] = m_blnHasCode(code) && (!hasCheck || m_strGet(dr, "check") == "1");
+                r[2] = code;
                 r[3] = m_strGet(dr, "name");
                 r[4] = m_strGet(dr, "unit");
                 r[5] = m_strGet(dr, "amount");
+                // A row without a code stays visible but cannot be ticked.
+                r.AllowEditing = m_blnHasCode(code);
+            }
+            // One ticked row is enough to select a code, so its other rows start ticked too.
+            for (int i = gridDe.Rows.Fixed; i < gridDe.Rows.Count; i++)
+            {
+                if (Convert.ToBoolean(gridDe[i, 1])) m_mthTickCode(m_strCodeAt(i), true);
             }
         }
 
@@ -76,7 +121,8 @@
         {
             for (int i = gridDe.Rows.Fixed; i < gridDe.Rows.Count; i++)
             {
-                gridDe.SetData(i, 1, true);
+                // SetData ignores AllowEditing, so rows without a code are passed over here.
+                if (m_blnHasCode(m_strCodeAt(i))) gridDe.SetData(i, 1, true);
             }
         }
 
@@ -86,7 +132,8 @@
             list = new List<string>();
             for (int i = gridDe.Rows.Fixed; i < gridDe.Rows.Count; i++)
             {
-                string code = Convert.ToString(gridDe[i, 2]);
+                string code = m_strCodeAt(i);
+                if (!m_blnHasCode(code)) continue;
                 if (Convert.ToBoolean(gridDe[i, 1]) && !list.Contains(code)) list.Add(code);
             }
             // With nothing ticked, the dialog stays open.
